Asking for the schema of an automation with several bad arguments reveals only one of them. The first unsupported type or duplicate name is thrown and everything after it stays hidden, so someone repairing a workflow has to fix, retry and hit the next failure, over and over. Callers need a way to get the complete list of argument problems across all entry points without building a schema. Each item should say what kind of problem it is, which entry point and argument it concerns, and carry the usual message. The existing schema calls must keep failing exactly as they do now.

The argument check walks the entry points of an automation and, for each, looks for an argument whose type is in SchemaMaps.UnsupportedTypes and then for an argument name used more than once. Both lookups use FirstOrDefault, and both are followed by a throw. The first hit therefore ends the whole search, and the comment above the duplicate lookup says as much.

That is reasonable for a guard in front of schema generation, because one bad argument is enough to refuse. It is a poor fit for someone who wants to repair the automation. They learn about one argument, change it, ask again, and learn about the next. The information about the others was one more iteration away and was simply never collected.

Take an entry point named Main with four arguments: a and b of type object, then c of type int and another c of type string. Today the unsupported type lookup returns a, and ArgumentTypeNotSupportedException is raised with "Object", "Main" and "a". Nothing mentions b or c. Once a is fixed the next attempt names b, and only the third attempt reaches the duplicate c, with the DuplicateArguments code.

With the search collecting instead of throwing, the same automation gives three problems in one answer: an unsupported type for a, an unsupported type for b, and a duplicate name for c. They come out in the order in which the guard would have met them one by one, so the list reads naturally next to the exceptions people already know.

The approach I take is to turn the body of the check into an iterator, FindArgumentProblems, that yields a problem where it used to throw. ThrowArgumentExceptions stays as the guard and becomes a thin consumer that takes the first problem and throws its exception. A public GetArgumentProblems consumes the whole sequence. There is one set of rules and two ways of reading it, so the list and the guard cannot drift apart.

The obvious alternative is to make the guard itself throw something that bundles every problem. I reject that because it changes what existing callers catch: code that handles ArgumentTypeNotSupportedException or EntryPointArgumentException, and reads the entry point and argument from it, would suddenly meet a different type whenever there were two problems. A second, separate checking method beside the guard would avoid that, but it would duplicate both rules, and the exact-type rule in particular is easy to get subtly different in a copy.

Each problem needs a shape that a caller can display or sort without parsing text. SchemaArgumentProblem carries a kind, the entry point name, the argument name, the type name where a type is at fault, and the message. I add a small enum for the kind rather than reusing SchemaFactoryErrorCode, because the unsupported type throw passes no code at the call site, and I would be guessing at which member its exception uses. For a duplicate name the type name is null, since the arguments sharing the name may well have different types.

The message comes from the exception that the guard would throw, which the problem holds internally. Building it through the same constructors with the same values means that the listed text is the text of the matching failure, and no wording is written twice. Creating an exception object without throwing it is cheap at this scale, and its stack trace is only filled in if the guard actually throws it. I keep that property internal so that the public surface stays descriptive.

Laziness matters in both directions. For the guard it is what preserves present behaviour: FirstOrDefault on the iterator runs only until the first yield, so entry points after the offending one are not read, just as the throw stops the loop today. The static type of the thrown expression becomes Exception, but catch clauses match on the runtime type, so the two specific exceptions are caught as before.

For the public method laziness would be a trap. The neighbouring public calls run their work inside ExecuteAndWrapException, and the file's opening comment promises that failures surface as SchemaFactoryException. If I returned the iterator itself, nothing would have run by the time the wrapper finished, and an error while reading the entry points would escape raw during the caller's enumeration. Calling ToList inside the lambda forces the full search while the wrapper is still active, and it gives the caller a stable list.

Overlaps need a decision. If two arguments share a name and both are of type object, the list holds two unsupported type problems and one duplicate name problem. I think that is right: there are two types to change and one name clash to settle, and fixing either does not cure the other. A name used three times still yields a single duplicate problem, because grouping produces one group per name, and groups appear in order of first occurrence.

The rules themselves do not move. Type matching is still exact, so an argument of type int[] passes while object is refused, and names are still compared case-sensitively. An entry point with x of type int and X of type int[] passes the guard today and gives no entries in the new list. An automation with nothing wrong gives an empty list rather than null, so a caller can count it without a special case.

Two comments need attention. The one over the duplicate lookup says that only the first offending entry point and argument are reported, which is no longer true of the search, so the remark about stopping early moves to the guard, where it still holds. The opening comment describes only schema building, so it gains a sentence saying that the argument checks can also be run alone.

Tests should pin the example above: three problems, in the order a, b, c, with the right kinds and names, and with type name Object for the first two and null for the third. A second entry point with its own fault should show that the search does not stop at Main. Beside that, a test should ask for the schema of the same automation and assert that the exception is still ArgumentTypeNotSupportedException for a, with a message equal to that of the first listed problem. A clean automation should give an empty list.

@@ -4,7 +4,8 @@
  * unsupported argument types or duplicate argument names. It then generates a root type from the
  * automation and adds custom generators plus one In and one Out refiner per entry point. The
  * schema is generated from that type. Schemas supplied by a job attachment generator are merged
- * into $defs, and failures surface as SchemaFactoryException.
+ * into $defs, and failures surface as SchemaFactoryException. The argument checks can also be run
+ * on their own, without building a schema, to list every problem at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,55 @@
 
 namespace UiPath.StudioWeb.StudioCommon.SapIntegration
 {
+    public enum SchemaArgumentProblemKind
+    {
+        UnsupportedType,
+        DuplicateName,
+    }
+
+    /// <summary>
+    /// One reason why an entry point argument keeps an automation from getting a schema.
+    /// </summary>
+    public sealed class SchemaArgumentProblem
+    {
+        private SchemaArgumentProblem(SchemaArgumentProblemKind kind, string entryPointName, string argumentName, string typeName, Exception error)
+        {
+            Kind = kind;
+            EntryPointName = entryPointName;
+            ArgumentName = argumentName;
+            TypeName = typeName;
+            Error = error;
+        }
+
+        public SchemaArgumentProblemKind Kind { get; }
+
+        public string EntryPointName { get; }
+
+        public string ArgumentName { get; }
+
+        /// <summary>
+        /// The unsupported type, or null for a duplicate name, whose arguments can differ in type.
+        /// </summary>
+        public string TypeName { get; }
+
+        public string Message => Error.Message;
+
+        // The exception that schema generation throws when this is the first problem it meets.
+        internal Exception Error { get; }
+
+        internal static SchemaArgumentProblem ForUnsupportedType(string typeName, string entryPointName, string argumentName)
+        {
+            var error = new ArgumentTypeNotSupportedException(typeName, entryPointName, argumentName);
+            return new SchemaArgumentProblem(SchemaArgumentProblemKind.UnsupportedType, entryPointName, argumentName, typeName, error);
+        }
+
+        internal static SchemaArgumentProblem ForDuplicateName(string entryPointName, string argumentName)
+        {
+            var error = new EntryPointArgumentException(entryPointName, argumentName, SchemaFactoryErrorCode.DuplicateArguments);
+            return new SchemaArgumentProblem(SchemaArgumentProblemKind.DuplicateName, entryPointName, argumentName, null, error);
+        }
+    }
+
     public static class SchemaFactory
     {
         public static JsonSchema GetUiPathAutomationSchema(UiPathAutomation automation)
@@ -27,6 +77,17 @@
         public static string GetUiPathAutomationSchemaJson(UiPathAutomation automation)
         {
             return ExecuteAndWrapException(() => SerializeSchema(GetUiPathAutomationSchemaInternal(automation)));
+        }
+
+        /// <summary>
+        /// Lists every argument problem of all entry points, in the order in which schema
+        /// generation would meet them. The list is empty when the arguments are valid.
+        /// </summary>
+        public static IReadOnlyList<SchemaArgumentProblem> GetArgumentProblems(UiPathAutomation automation)
+        {
+            // ToList runs the whole search inside the wrapper; a lazy result would let failures
+            // escape unwrapped while the caller enumerates it.
+            return ExecuteAndWrapException<IReadOnlyList<SchemaArgumentProblem>>(() => FindArgumentProblems(automation).ToList());
         }
 
         internal static string SerializeSchema(JsonSchema schema)
@@ -127,22 +188,32 @@
 
         private static void ThrowArgumentExceptions(UiPathAutomation automation)
         {
+            // The search is lazy, so it stops at the first problem, and only that one is thrown.
+            var problem = FindArgumentProblems(automation).FirstOrDefault();
+            if (problem != null)
+            {
+                throw problem.Error;
+            }
+        }
+
+        private static IEnumerable<SchemaArgumentProblem> FindArgumentProblems(UiPathAutomation automation)
+        {
             foreach (var entryPoint in automation.EntryPoints)
             {
                 // Matches exact types, so object and Array themselves are rejected but a concrete
                 // array such as int[] is not.
-                var unsupportedArg = entryPoint.Arguments.FirstOrDefault(a => SchemaMaps.UnsupportedTypes.Contains(a.Type));
-                if (unsupportedArg != null)
+                var unsupportedArgs = entryPoint.Arguments.Where(a => SchemaMaps.UnsupportedTypes.Contains(a.Type));
+                foreach (var unsupportedArg in unsupportedArgs)
                 {
-                    throw new ArgumentTypeNotSupportedException(unsupportedArg.Type.Name, entryPoint.Name, unsupportedArg.Name);
+                    yield return SchemaArgumentProblem.ForUnsupportedType(unsupportedArg.Type.Name, entryPoint.Name, unsupportedArg.Name);
                 }
 
-                // Names are compared case-sensitively, so "a" and "A" are separate arguments; only
-                // the first offending entry point and argument are reported.
-                var duplicateArg = entryPoint.Arguments.GroupBy(a => a.Name).FirstOrDefault(g => g.Count() > 1);
-                if (duplicateArg != null)
+                // Names are compared case-sensitively, so "a" and "A" are separate arguments; a
+                // repeated name is one problem, however many arguments share it.
+                var duplicateArgs = entryPoint.Arguments.GroupBy(a => a.Name).Where(g => g.Count() > 1);
+                foreach (var duplicateArg in duplicateArgs)
                 {
-                    throw new EntryPointArgumentException(entryPoint.Name, duplicateArg.Key, SchemaFactoryErrorCode.DuplicateArguments);
+                    yield return SchemaArgumentProblem.ForDuplicateName(entryPoint.Name, duplicateArg.Key);
                 }
             }
         }
